Registry keys opened inside the helper are never closed. Every existence check, value read, name listing, delete and write opens a fresh native handle through GetKey and then drops the key object. The handle is released only whenever the garbage collector gets to it. Installers that probe the registry thousands of times can build up open handles, and the empty-parent cleanup keeps a handle open on each level it deletes.

The helper's own operations should release every key they open, including on failure. Results, exceptions and log output must stay as they are. Keys that callers get back from GetKey remain the caller's to close.

Every method in this class that touches the registry goes through GetKey(RegistryKey, string). That method calls OpenSubKey, which wraps the handle RegOpenKeyEx returns in a RegistryKey that owns it. The doc comment on GetKey already says each call opens a new handle owned by the returned key. The methods built on top of it then behave as if that did not matter.

ValueExists(RegistryKey, string, string) declares the key inside its try block, enumerates the value names and returns without closing. GetValue<T> does the same inside its outer try. GetSubKeyNames and GetValueNames copy the names into a list and drop the key. The three KeyExists overloads are the plainest case: they compare the opened key to null and throw the object away. DeleteValue opens the parent, deletes one value and leaves the key open. The private WriteValue does close the key it writes to. But when a tail of the path is missing, it replaces the variable with the result of CreateSubKey, so the key that FindExistingPartOfPath opened is lost without being closed.

The handles are probably not leaked for good. The SafeRegistryHandle built with ownsHandle true will most likely close them when it is finalized. Still, an installer that calls KeyExists or GetValue in loops holds an unbounded number of open registry handles until a collection happens to run. Each of those handles was opened with write access unless ReadOnlyAccess is set. That is the real weakness, and it sits entirely in this class. The fix is to give the class's own operations deterministic handle lifetimes.

I am not changing GetKey itself or the overloads that return a RegistryKey. Callers who receive a key from GetKey use it after the call returns, so closing it inside would break them. Instead, the GetKey doc comment gains a sentence: the caller owns the key and must close it, and every other method here closes what it opens before returning. Keeping that contract explicit matters more than trying to hide it.

GetValue and ValueExists already have a try/catch that logs and falls back to the default or false. For both, I move the key declaration in front of the try, initialized to null, and turn the inner declaration into a plain assignment. I then add a finally that closes the key when it is not null. This keeps the existing body at its current indentation and leaves the logging untouched. The close also runs when enumerating or converting throws. The returned result is unchanged: GetValue still returns whatever result holds when the catch finishes, and ValueExists still answers false after logging.

GetSubKeyNames and GetValueNames have no try block. I wrap the AddRange call in try/finally. An exception from key.GetSubKeyNames still propagates exactly as today, but the handle is closed first.

For the three KeyExists overloads I add one small private helper. It returns false for a null key, and otherwise closes the key and returns true. Each overload passes its GetKey result to it, so the three bodies stay one line each and the probe pattern lives in one place. The public signatures and answers do not change. Existence is still tested by opening with the current writability, and a failed open still counts as absent. The KeyExists doc comment gets one sentence saying the probe key is closed again at once.

DeleteValue gets a try/finally around key.DeleteValue(valueName). The doc comment already says the missing-value exception is not caught here, and that stays true. I add that the key is closed before the exception propagates.

DeleteKey needs the most care because it is recursive. Today it opens parentKey, calls DeleteSubKeyTree, checks whether the parent has neither subkeys nor values, and then calls DeleteKey(parentPath, true) while still holding parentKey. The recursive call opens the grandparent and deletes the parent's tree under it. So a walk up three levels holds three parent handles plus the probe handles from each KeyExists. I restructure it to compute a boolean, parentBecameEmpty, inside a try, close parentKey in the finally, and only then recurse when the flag is set.

The order of observable effects in DeleteKey stays the same. The delete happens first. The subkey check comes before the value check. Recursion happens only when both lists are null or empty. An exception from DeleteSubKeyTree still propagates without any recursion. The existing comment about a key directly below a root moves with the recursive call unchanged, since it is still true.

In WriteValue, the key that FindExistingPartOfPath returns is held in a separate variable while CreateSubKey runs, and it is closed in a finally. The new subkey has its own handle, so closing its parent does not affect it. The key that receives SetValue is then closed in a finally. written is set to true right after SetValue succeeds, inside the try. The method still returns true only after a successful SetValue, and exceptions from CreateSubKey or SetValue still reach the caller as the doc comment says. I reword that comment to say both keys are closed, also on failure. FindExistingPartOfPath needs no change: on the recursive path its intermediate GetKey calls all returned null, so there is nothing to close there.

Two examples. KeyExists("HKEY_CURRENT_USER\\Software") today returns true and leaves one native handle open, opened with KEY_READ | KEY_WRITE plus the view flag. Under the new code it returns true with that handle already closed. Now take DeleteKey("HKEY_CURRENT_USER\\Software\\A\\B", true), where A holds nothing else. Today it deletes B, finds A empty and recurses while the handle on A from the B-level call is still open. It also leaks the probe handle for A\B and the one for A. Under the new code the same two deletions happen in the same order, and no handle from either level survives the call.

As for edge cases: a null key from GetKey is skipped everywhere, so missing keys and logged open failures behave as before. A RegistryKey that is closed twice is harmless, but no path here closes twice anyway. Code that relies on the names returned by GetKey is unaffected.

A useful test would write a value under HKEY_CURRENT_USER with WriteValue into a path where two levels are missing. It would read the value back with GetValue, then DeleteKey with deleteParentIfItBecomesEmpty, and assert that KeyExists is false for both created levels. A second test could call KeyExists on HKEY_CURRENT_USER\Software several thousand times and check that the process handle count does not grow by anything close to that number.

@@ -526,9 +526,10 @@
             {
                 MessageSender sender = new MessageSender( "RegistryEx" );
                 sender.SetContext( "ValueExists()" );
+                RegistryKey key = null;
                 try
                 {
-                    RegistryKey key = GetKey( rootKey, keyPath );
+                    key = GetKey( rootKey, keyPath );
                     if ( key != null )
                     {
                         foreach ( string name in key.GetValueNames() )
@@ -547,6 +548,15 @@
                     // method answers false.
                     sender.RaiseLogMessage( ex );
                 }
+                finally
+                {
+                    // The key is opened only for this check, so its handle is released here
+                    // rather than left to the garbage collector.
+                    if ( key != null )
+                    {
+                        key.Close();
+                    }
+                }
             }
             return exists;
         }
@@ -565,7 +575,14 @@
             RegistryKey key = GetKey( registryPath );
             if ( key != null )
             {
-                names.AddRange( key.GetSubKeyNames() );
+                try
+                {
+                    names.AddRange( key.GetSubKeyNames() );
+                }
+                finally
+                {
+                    key.Close();
+                }
             }
             return names;
         }
@@ -576,7 +593,14 @@
             RegistryKey key = GetKey( registryPath );
             if ( key != null )
             {
-                names.AddRange( key.GetValueNames() );
+                try
+                {
+                    names.AddRange( key.GetValueNames() );
+                }
+                finally
+                {
+                    key.Close();
+                }
             }
             return names;
         }
@@ -601,11 +625,12 @@
             T result = defaultValue;
             MessageSender sender = new MessageSender( "RegistryEx" );
             sender.SetContext( "GetValue()" );
+            RegistryKey key = null;
             try
             {
                 if ( rootKey != null && !string.IsNullOrEmpty( keyPath ) && !string.IsNullOrEmpty( valueName ) )
                 {
-                    RegistryKey key = GetKey( rootKey, keyPath );
+                    key = GetKey( rootKey, keyPath );
                     if ( key != null )
                     {
                         foreach ( string name in key.GetValueNames() )
@@ -657,6 +682,15 @@
                 // normally defaultValue, is returned.
                 sender.RaiseLogMessage( ex );
             }
+            finally
+            {
+                // The key is opened for this one read, so its handle is released here whether the
+                // read succeeded or not.
+                if ( key != null )
+                {
+                    key.Close();
+                }
+            }
             return result;
         }
 
@@ -702,7 +736,8 @@
         /// Every reader and writer in this class opens keys through here. The key is opened in the
         /// current view and writability, and the result is null for a null root, an empty name, a
         /// missing key or any logged error. Each call opens a new handle that the returned
-        /// RegistryKey owns.
+        /// RegistryKey owns, so a caller of this method has to close the key when done with it.
+        /// The other methods of this class close every key they open before they return.
         /// </summary>
         public static RegistryKey GetKey( RegistryKey rootKey, string keyName )
         {
@@ -730,21 +765,36 @@
 
         /// <summary>
         /// Existence is tested by opening the key, with write access unless ReadOnlyAccess is set.
-        /// Any failure to open counts as not existing.
+        /// Any failure to open counts as not existing. A key that does open is closed again at
+        /// once, so the check holds no handle afterwards.
         /// </summary>
         public static bool KeyExists( string registryPath )
         {
-            return GetKey( registryPath ) != null;
+            return CloseProbeKey( GetKey( registryPath ) );
         }
 
         public static bool KeyExists( MsiRootKey rootKey, string keyName )
         {
-            return GetKey( rootKey, keyName ) != null;
+            return CloseProbeKey( GetKey( rootKey, keyName ) );
         }
 
         public static bool KeyExists( RegistryKey rootKey, string keyName )
         {
-            return GetKey( rootKey, keyName ) != null;
+            return CloseProbeKey( GetKey( rootKey, keyName ) );
+        }
+
+        /// <summary>
+        /// Closes a key that was opened only to learn whether it exists, and reports whether there
+        /// was one.
+        /// </summary>
+        private static bool CloseProbeKey( RegistryKey key )
+        {
+            if ( key == null )
+            {
+                return false;
+            }
+            key.Close();
+            return true;
         }
 
         #endregion
@@ -835,8 +885,8 @@
 
         /// <summary>
         /// Deletes one value. RegistryKey.DeleteValue(string) throws when the value does not exist,
-        /// and that exception is not caught here. A path that cannot be split, or a key that cannot
-        /// be opened, does nothing.
+        /// and that exception is not caught here, though the opened key is still closed first. A
+        /// path that cannot be split, or a key that cannot be opened, does nothing.
         /// </summary>
         public static void DeleteValue( string registryPath )
         {
@@ -846,7 +896,14 @@
                 RegistryKey key = GetKey( keyPath );
                 if ( key != null )
                 {
-                    key.DeleteValue( valueName );
+                    try
+                    {
+                        key.DeleteValue( valueName );
+                    }
+                    finally
+                    {
+                        key.Close();
+                    }
                 }
             }
         }
@@ -874,24 +931,35 @@
                 RegistryKey parentKey = GetKey( parentPath );
                 if ( parentKey != null )
                 {
-                    // Deleting needs the parent opened for writing, which GetKey requests only
-                    // while ReadOnlyAccess is false.
-                    parentKey.DeleteSubKeyTree( subKeyName );
-                    if ( deleteParentIfItBecomesEmpty )
-                    {
-                        string[] names = parentKey.GetSubKeyNames();
-                        if ( names == null || names.Length == 0 )
+                    bool parentBecameEmpty = false;
+                    try
+                    {
+                        // Deleting needs the parent opened for writing, which GetKey requests only
+                        // while ReadOnlyAccess is false.
+                        parentKey.DeleteSubKeyTree( subKeyName );
+                        if ( deleteParentIfItBecomesEmpty )
                         {
-                            names = parentKey.GetValueNames();
+                            string[] names = parentKey.GetSubKeyNames();
                             if ( names == null || names.Length == 0 )
                             {
-                                // For a key directly below a root, parentPath is the bare root
-                                // name, which GetKey does not open. Such a key is therefore not
-                                // deleted, and that also ends the upward walk.
-                                DeleteKey( parentPath, true );
+                                names = parentKey.GetValueNames();
+                                parentBecameEmpty = names == null || names.Length == 0;
                             }
                         }
                     }
+                    finally
+                    {
+                        parentKey.Close();
+                    }
+                    // The parent is closed before it is itself deleted, so the walk upward does
+                    // not hold a handle on every level it passes.
+                    if ( parentBecameEmpty )
+                    {
+                        // For a key directly below a root, parentPath is the bare root
+                        // name, which GetKey does not open. Such a key is therefore not
+                        // deleted, and that also ends the upward walk.
+                        DeleteKey( parentPath, true );
+                    }
                 }
             }
         }
@@ -899,7 +967,8 @@
         /// <summary>
         /// Splits off the value name and opens the deepest existing key on the path. It creates any
         /// missing subkeys below that key in one CreateSubKey call, then sets the value with the
-        /// given kind and closes the key. Returns false when the path cannot be split or no key
+        /// given kind. Both the opened key and the one CreateSubKey returns are closed, also when
+        /// CreateSubKey or SetValue throws. Returns false when the path cannot be split or no key
         /// below the root exists. Exceptions from CreateSubKey or SetValue, for example on a key
         /// opened read-only, are not caught.
         /// </summary>
@@ -918,14 +987,28 @@
                 if ( !string.IsNullOrEmpty( notExistingPart ) )
                 {
                     // CreateSubKey gets the whole missing tail, such as 'A\B', and creates every
-                    // level of it.
-                    key = key.CreateSubKey( notExistingPart );
+                    // level of it. The new key has its own handle, so the existing one is closed.
+                    RegistryKey existingKey = key;
+                    try
+                    {
+                        key = existingKey.CreateSubKey( notExistingPart );
+                    }
+                    finally
+                    {
+                        existingKey.Close();
+                    }
                 }
                 if ( key != null )
                 {
-                    key.SetValue( valueName, value, kind );
-                    key.Close();
-                    written = true;
+                    try
+                    {
+                        key.SetValue( valueName, value, kind );
+                        written = true;
+                    }
+                    finally
+                    {
+                        key.Close();
+                    }
                 }
             }
             return written;
